In the link manager window, the formatting command runs on every selection change in a loaded formatting box. Stepping through the options with the arrow keys runs it once for each option passed. A box that a binding refreshes also counts as a change, although nobody chose anything.

Formatting should be sent only for a choice the user makes in the box, and once, when the choice is finished: the list closes, Enter is released or the focus leaves the box. An unsent choice must not be lost or overtaken by a check box click, a link click or closing the window.

OnFormattingSelectionChanged treats a selection change as a user decision whenever the box is loaded and its selected item is a string. The comment there explains the intent: the first selection is only the binding showing the current option. IsLoaded is a good test for that first moment, but it says nothing about who causes any later selection. SelectionChanged fires in the same way for a mouse pick, an arrow key and a value that arrives through a binding.

Two problems follow. The first is a box that is already on screen and gets a new value from the view model, or gets another row's data because the grid reuses its rows while scrolling. Whether rows are reused here depends on the grid's settings, which still have to be checked, but a refreshed value alone is enough. IsLoaded is true in both cases, so FormattingOptionChangeCommand runs with an option the row already has.

The second is keyboard use. A closed box with the focus selects the next option on each press of the arrow key, and so does the mouse wheel. Take a box with the options First, Second and Third that shows First. Pressing Down twice now runs the command with Second and then with Third, although only Third is wanted. The command probably does real work on the linked content, so the intermediate run is waste at best and a visible flicker in the document at worst.

For the first problem I ask whether the user is working in the box: its list is open, or the keyboard focus is inside it. A mouse pick selects while the list is still open, and a keyboard pick selects while the box holds the focus, so both pass. A box that merely displays a refreshed value normally has neither. If a loaded box goes from First to Third because it now shows another row, the present code runs the command with Third and that row's cell; with the new condition it returns and runs nothing. I keep the IsLoaded test beside it, since it still covers a box that is being built.

For the second problem I hold the choice back until it is finished. The handler stores the two command arguments, in the order the command takes today, and remembers the box they come from. Later steps in the same box replace the arguments, so the last option wins. In the example above Second is stored, then overwritten by Third, and the command runs once with Third. The cell is taken at the moment of selection, so the option and its row always belong together, even if the box later shows something else.

A timer that waits for a pause in the selections would be an alternative, but it makes a mouse pick feel slow and still guesses wrongly when somebody steps slowly. The control already says when a choice is over. The list closing ends a mouse pick. The focus leaving the box ends a run of arrow keys, and that includes switching to the host application, which matters because the program opens this window modeless over its parent window.

Enter needs separate care. When Enter confirms an entry in the open list, the box closes the list before it sets the selection, so the closing event may already be past when the selection arrives. Listening for the release of Enter covers that order, because by then the selection is set. If the closing event comes afterwards instead, it sends the choice and the key release finds nothing left to do. Either way there is one call.

I attach these three listeners in code when a choice begins and detach them when it is sent. That keeps the behaviour in this class with no new handler names for the markup to know, and boxes nobody touches carry no extra handlers. If a selection starts in another box while one is still waiting, the waiting one is sent first, so two rows never share one stored choice.

Holding the choice back could change the order of operations, and I want to avoid that. Today formatting is always sent before a later check box or link click, because it goes out at once. Such a click usually takes the focus away from the box, but I do not want to rely on that for every element in the grid. Both click handlers therefore send the waiting choice first. Closing does the same in OnClosing, which covers the close button, the title bar and Alt+F4 alike. Commands that other controls bind directly to the view model rely on the focus moving, so it is worth checking that those controls are focusable.

Sending a choice may make the view model answer by setting a different option, for instance when it refuses the change. The box may still have the focus then, and the answer would look like a new choice. A flag that is true while the command runs makes the handler ignore such selections, and a finally block resets it if the command throws. The waiting box is cleared before the command runs, so a focus change caused by the command cannot send the same choice twice.

Some limits remain. A value that the view model sets later, outside the command, while the focus happens to be in that very box still counts as a choice. That is much narrower than now, and telling it apart would need knowledge of the row's type. In the other direction, an automation client that sets a selection without opening or focusing the box no longer triggers the command; that follows from asking for a user action. Stepping away and back to the first option sends that option once, where today each step is sent.

Tests should pin the number of calls and their arguments. With the box focused and closed, two selections followed by a loss of focus must give one call with the last option and the right cell. A changed selection in an unfocused, closed box must give none. An open list that selects and closes must give one call, and so must confirming with Enter. Closing the window with a choice waiting must send it, and a check box click in the same state must run the formatting command before SelectedItemCommand.

@@ -2,10 +2,12 @@
  * Hosts ManageLinksViewModel as its data context and turns grid events into calls on the view
  * model's commands. Checkbox clicks send "True" or "False" to SelectedItemCommand. Hyperlink
  * clicks and formatting changes send a DataGridCellInfo built from the clicked element's row data
- * and its enclosing grid column. Show sets the native owner handle and then opens the window
+ * and its enclosing grid column. A formatting change is sent once, when the user has finished
+ * choosing. Show sets the native owner handle and then opens the window
  * modeless or modal.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
     public partial class ManageLinksWindow : Window
     {
         private readonly ManageLinksViewModel viewModel;
+
+        // The formatting box with a choice that is not sent yet, or null, and the arguments to send.
+        private ComboBox pendingBox;
+        private object[] pendingArguments;
+
+        // True while the formatting command runs. Selections made then come from the view model.
+        private bool isApplyingFormatting;
 
         public ManageLinksWindow(ManageLinksViewModel viewModel, string activeSheetName)
         {
@@ -49,6 +58,13 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A choice the user has not left yet would be lost with the window.
+            this.ApplyPendingFormatting();
+            base.OnClosing(e);
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -57,6 +73,7 @@
         private void OnItemCheckBoxClick(object sender, RoutedEventArgs e)
         {
             bool isChecked = ((CheckBox)sender).IsChecked == true;
+            this.ApplyPendingFormatting();
             // Invariant culture gives the fixed strings "True" and "False" whatever the user's
             // language.
             this.viewModel.SelectedItemCommand.Execute(isChecked.ToString(CultureInfo.InvariantCulture));
@@ -65,6 +82,7 @@
         private void OnHyperLinkClick(object sender, MouseButtonEventArgs e)
         {
             var cell = this.GetCellInfo((FrameworkElement)sender);
+            this.ApplyPendingFormatting();
             // The command is given an array holding the one clicked cell.
             this.viewModel.HyperLinkClickCommand.Execute(new[] { cell });
         }
@@ -72,15 +90,73 @@
         private void OnFormattingSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            // The first selection is the binding showing the current option, not a change.
-            if (!comboBox.IsLoaded || !(comboBox.SelectedItem is string option))
+            // A binding showing the current option selects too. Only a box the user is working in
+            // holds a change.
+            bool isUserChoice = comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin;
+            if (!comboBox.IsLoaded || !isUserChoice || this.isApplyingFormatting || !(comboBox.SelectedItem is string option))
             {
                 return;
             }
 
+            var cell = this.GetCellInfo(comboBox);
+            if (comboBox != this.pendingBox)
+            {
+                this.ApplyPendingFormatting();
+                this.pendingBox = comboBox;
+                comboBox.DropDownClosed += this.OnFormattingDropDownClosed;
+                comboBox.IsKeyboardFocusWithinChanged += this.OnFormattingFocusChanged;
+                comboBox.PreviewKeyUp += this.OnFormattingKeyUp;
+            }
+
             // The arguments go in order: the chosen option first, then the cell of the row it
-            // belongs to.
-            this.viewModel.FormattingOptionChangeCommand.Execute(new object[] { option, this.GetCellInfo(comboBox) });
+            // belongs to. A later step in the same box replaces them.
+            this.pendingArguments = new object[] { option, cell };
+        }
+
+        private void OnFormattingDropDownClosed(object sender, EventArgs e)
+        {
+            this.ApplyPendingFormatting();
+        }
+
+        private void OnFormattingFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                this.ApplyPendingFormatting();
+            }
+        }
+
+        private void OnFormattingKeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter in the open list selects only after the list has closed.
+            if (e.Key == Key.Enter)
+            {
+                this.ApplyPendingFormatting();
+            }
+        }
+
+        private void ApplyPendingFormatting()
+        {
+            var comboBox = this.pendingBox;
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a focus change caused by the command does not send it again.
+            this.pendingBox = null;
+            comboBox.DropDownClosed -= this.OnFormattingDropDownClosed;
+            comboBox.IsKeyboardFocusWithinChanged -= this.OnFormattingFocusChanged;
+            comboBox.PreviewKeyUp -= this.OnFormattingKeyUp;
+            this.isApplyingFormatting = true;
+            try
+            {
+                this.viewModel.FormattingOptionChangeCommand.Execute(this.pendingArguments);
+            }
+            finally
+            {
+                this.isApplyingFormatting = false;
+            }
         }
 
         private DataGridCellInfo GetCellInfo(FrameworkElement element)
